Loading a reservation's requirements always returns its conference setups of every type, so a caller interested in a single setup type has to fetch them all and discard the rest. Let callers optionally restrict the load to one setup type; calls that give no type must behave as now.

GetRequirements takes only pReservationID, and its query has a single condition: the ID matches either Conf_ReservationID or ReservationID. A conference with catering, room layouts and equipment booked therefore comes back whole, ordered by StartTime. The type is already a column of SxConferenceSetup, ConferenceSetupTypeID, and the query selects it, but nothing lets the caller narrow by it before the rows are read.

I add an optional nullable setup type as the second argument and let the database do the narrowing. Filtering the finished list would give the same rows but would still read and map all the unwanted ones. The value goes in as an Int32 parameter, as the reservation ID does, so the statement stays parameterised. I choose null rather than 0 or -1 for "all types", because then no integer has a hidden meaning: a type that no setup has simply gives an empty list. The existing OR is already inside parentheses, which matters here, because the extra AND then applies to both ways of matching the reservation.

Take reservation 500 with setups of types 3, 5 and 3. GetRequirements(500) returns three rows today, and there is no way to ask for less. Afterwards the same call builds exactly the same SQL text and binds only @ReservationID, so it still returns three. GetRequirements(500, 3) adds the type condition and returns the two type 3 rows, still in StartTime order. A row whose type is NULL appears only in the unfiltered load.

The web API's GetController passes just the reservation ID, so its source compiles unchanged and it keeps receiving every setup. The method's compiled signature does change, though, so projects that reference this assembly need rebuilding along with it. A test should pin the unfiltered result, a filter matching some rows, a filter matching none, and a filtered load for an ID that matches through Conf_ReservationID as well as one that matches through ReservationID.

@@ -20,7 +20,11 @@
         /// (SxConferenceSetup) of the conference <paramref name="pReservationID"/> or of the venue booking it is, with
         /// their quantity, start time and catering / running order items.
         /// </summary>
-        public static async Task<List<ConferenceSetupData>> GetRequirements(int pReservationID)
+        /// <param name="pReservationID">The conference reservation or venue booking to read the setups of.</param>
+        /// <param name="pSetupTypeID">
+        /// When given, only setups of this ConferenceSetupTypeID are returned; null returns the setups of every type.
+        /// </param>
+        public static async Task<List<ConferenceSetupData>> GetRequirements(int pReservationID, int? pSetupTypeID = null)
         {
             List<ConferenceSetupData> requirements = new List<ConferenceSetupData>();
             // A zero or negative ID returns the empty list without opening a connection.
@@ -34,12 +38,18 @@
                 // come back in StartTime order.
                 string sql = "SELECT S.ConferenceSetupID,S.QTY,S.StartTime,S.Description,S.ConferenceSetupTypeID,S.CateringMenuItemID,S.RunningOrderMenuItemID,S.RunningOrderConferenceSetupID" +
                     " FROM SxConferenceSetup AS S WITH (NOLOCK)" +
-                    " WHERE (S.Conf_ReservationID=@ReservationID OR S.ReservationID=@ReservationID)" +
-                    " ORDER BY S.StartTime";
+                    " WHERE (S.Conf_ReservationID=@ReservationID OR S.ReservationID=@ReservationID)";
+                // The type condition is only added when a type was asked for, so setups without a
+                // type are still returned by the unfiltered call.
+                if (pSetupTypeID.HasValue)
+                    sql += " AND S.ConferenceSetupTypeID=@ConferenceSetupTypeID";
+                sql += " ORDER BY S.StartTime";
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
                 {
                     DB.CreateCommand(sql);
                     DB.AddParameter("@ReservationID", DbType.Int32, pReservationID, ParameterDirection.Input);
+                    if (pSetupTypeID.HasValue)
+                        DB.AddParameter("@ConferenceSetupTypeID", DbType.Int32, pSetupTypeID.Value, ParameterDirection.Input);
                     using (var SQLdta = await DB.ExecuteReader())
                     {
                         while (await SQLdta.ReadAsync())
